All the weekday handling on this page is copied out seven times. SetearDia has one near-identical block per day. TapDia_Tapped resets all seven label colours by hand and then picks the day from the label's text. SetearClick attaches the recognizer to each label one by one. The banner header is also built twice, once in the constructor and once in LlenarDatos.

Please give the page a single definition of which label belongs to which weekday, and a single definition of the header. The tapped label itself should decide the day, whatever it reads. Today's highlight and today's rows should always name the same day, even when the page opens around midnight.

The page ties seven toolbar labels to seven weekdays, but nothing in the code says so in one place. SetearDia has seven independent if blocks. Each one reads DateTime.Now.DayOfWeek again and assigns seven colours, so there are seven comparisons and forty-nine assignments to express "today is Primary, the rest are white". TapDia_Tapped writes out the seven white resets again. It then decides which day was tapped by comparing the trimmed label text against "LU", "MA", "MI", "JU", "VI", "SA" and "DO". SetearClick lists the seven label fields a third time. Anyone who renames a label, changes its wording or reorders the toolbar has to keep three copies in step, and the copies can already drift.

The text comparison is the most fragile part. A label whose text reads anything other than those seven codes still gets highlighted, because the colours are set before the comparison. The list, however, is left showing the previous day. A label that reads "Mi", for example, turns Primary while Tuesday's rows stay on screen. The label object is already in hand as the sender, and it can only be one of the seven labels SetearClick attached the recognizer to. Its identity is therefore a more reliable key than its caption.

My plan is a readonly Dictionary<DayOfWeek, Label> field, etiquetasDia, filled right after InitializeComponent so the XAML label fields exist. It maps Monday to labelLU and so on through Sunday to labelDO. That needs System.Collections.Generic at the top of the file. From then on this table is the only place that pairs a label with a day. I am choosing a dictionary over an array indexed by (int)DayOfWeek. An array would have to start with labelDO because Sunday is 0, which is easy to get wrong and hard to read.

A new MarcarDia(DayOfWeek dia) replaces SetearDia. It walks the table and gives the label whose key equals dia the Primary colour from Application.Current.Resources, and every other label Color.White. With Thursday, labelJU turns Primary and the other six turn white, which is exactly what the old Thursday block did. The colour lookup still goes through the same ResourceDictionary indexer, so a missing "Primary" key still throws. In the constructor it surfaces as before. In the tap handler it still lands in the catch block and its alert.

TapDia_Tapped keeps its try, catch and finally, and keeps IsBusy set around the work. Inside, it casts the sender to Label as now and finds its day with etiquetasDia.First(p => p.Value == label).Key. It then calls MarcarDia with that day and awaits LlenarEjercicios with it. First cannot miss, because SetearClick attaches the handler only to labels taken from the same table. If it ever did miss, the InvalidOperationException would be reported by the existing alert rather than crash the page. I am deliberately not using FirstOrDefault: its default of DayOfWeek.Sunday would silently load the wrong day.

Here is one example under both versions. A tap on labelMI whose text is " MI " loads Wednesday both today and afterwards. A tap on labelMI whose text is "Mi" highlights it but leaves the list unchanged today. Afterwards the same tap highlights it and loads Wednesday. That second case is the intended difference, and I will state it in the comment above the lookup.

SetearClick still creates one TapGestureRecognizer and subscribes TapDia_Tapped. It now adds the recognizer to each value of the table in a foreach, instead of naming the seven fields. Its summary stays true: one recognizer is shared by all seven labels, and the handler tells them apart by sender.

The midnight problem comes from the client path reading the clock eight times. The constructor calls SetearDia, which compares DateTime.Now.DayOfWeek against each day. LlenarDatos later, after building the whole header, calls LlenarEjercicios(DateTime.Now.DayOfWeek) again. Suppose the page is constructed in the last instant of Sunday. SetearDia can mark labelDO, and the later read can return Monday, so Monday's rows appear under a Sunday highlight. The constructor comment claims the marked label names the day being loaded, but that only holds if both reads agree. In the new constructor, the client branch reads DateTime.Now.DayOfWeek once into a local hoy, passes it to MarcarDia, and passes it to LlenarDatos, which gains a DayOfWeek parameter. In the same Sunday-midnight case, both now use Sunday. LlenarDatos is private and async void, and the constructor is its only caller, so the signature change stays inside the page.

The header duplication is the other half of the cleanup. Both the constructor's no-client branch and LlenarDatos build the same header. It is a StackLayout with HeightRequest 300 and ClassId "Entrenamiento", holding an AbsoluteLayout with the "entrenamiento.png" image over the whole area. The "PLAN DE ENTRENAMIENTO" title sits at the centre, and "Ver Observaciones" sits at vertical position .7, wired to MyTap_Tapped. I am moving this into a private CrearEncabezado that returns the StackLayout. The constructor comments that explain the rectangles and flags move with it, so the explanation stays next to the code it describes.

In both copies, topContainerCenter is added to stackHeader twice: once after the title and once after the notes link. It looks unintended, but I do not want to change the header's layout tree as part of a consolidation. So CrearEncabezado keeps both adds in the same order and the composition stays identical. Whether the second add should go can be decided separately.

The ordering around the header stays as it is on both paths. In the no-client branch the header is built, LlenarEjercicios(DayOfWeek.Monday) runs, then Spacing and Padding are zeroed and the header is appended. Only the building step becomes a CrearEncabezado call. In LlenarDatos the call sits inside the try after IsBusy is set, where the inline construction used to be. A missing "Primary" resource during header construction is therefore still caught and shown as an alert, and a failed load still leaves the container without a header. The LlenarDatos summary changes to say it awaits the rows for the given day rather than today's rows.

The no-client path also fills etiquetasDia, even though the toolbar is hidden there and neither MarcarDia nor SetearClick runs. Filling the table costs nothing and keeps the field always assigned, so it can be readonly.

A test should pin down four things. Each of the seven labels, when tapped, loads the day it is keyed to, independent of its text. After any tap exactly one label has the Primary colour and six are white. On the client path the highlighted label and the loaded day come from one clock read. The header built by either path has the same children in the same order as now. The selection handler and the super-series navigation are untouched, and the constructor's public signature stays DeportPage(RutinaXamDto), so the existing PushAsync(new DeportPage(dto)) from the routine list keeps working unchanged.

@@ -7,6 +7,7 @@
  * diaProceso, which the selection handler passes on to the super-series page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,11 @@
         /// step, and ListView_ItemSelected hands it to SuperSeriePage.
         /// </summary>
         private DayOfWeek diaProceso;
+        /// <summary>
+        /// The seven day labels of the toolbar keyed by the weekday each one stands for. It is
+        /// filled right after InitializeComponent and is the only place that ties a label to a day.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, Label> etiquetasDia;
 
         /// <summary>
         /// rutina must be non-null here, because its ClienteId is read before any null check. The
@@ -37,6 +43,18 @@
         public DeportPage(RutinaXamDto rutina)
         {
             InitializeComponent();
+            // SetearClick, MarcarDia and TapDia_Tapped all go through this table instead of naming
+            // the seven labels one by one.
+            etiquetasDia = new Dictionary<DayOfWeek, Label>
+            {
+                { DayOfWeek.Monday, labelLU },
+                { DayOfWeek.Tuesday, labelMA },
+                { DayOfWeek.Wednesday, labelMI },
+                { DayOfWeek.Thursday, labelJU },
+                { DayOfWeek.Friday, labelVI },
+                { DayOfWeek.Saturday, labelSA },
+                { DayOfWeek.Sunday, labelDO },
+            };
             // Bindings declared for this page resolve against the page instance itself.
             BindingContext = this;
             // Subscribed before any rows exist, so the first selection after either loading path
@@ -53,41 +71,22 @@
             // one highlights a day, makes the day labels tappable and loads the current weekday.
             if (!rutina.ClienteId.GetValueOrDefault().Equals(Guid.Empty))
             {
-                // Sets the highlight before LlenarDatos loads rows. Both derive the day from
-                // DateTime.Now.DayOfWeek, so the marked label names the day being loaded.
-                SetearDia();
+                // Today is read once and used for both the highlight and the rows, so the marked
+                // label always names the day being loaded, even when the page opens around
+                // midnight.
+                DayOfWeek hoy = DateTime.Now.DayOfWeek;
+                MarcarDia(hoy);
                 // Until this runs, tapping a day label does nothing.
                 SetearClick();
                 // LlenarDatos is async void, so the constructor does not wait for it. Its errors
                 // reach the user as an alert instead of being thrown here.
-                LlenarDatos();
+                LlenarDatos(hoy);
             }
             else
             {
                 // Header 300 units tall that holds a banner image, a title and the notes link. It
                 // is appended to container only after the rows are set.
-                StackLayout stackHeader = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 300, ClassId = "Entrenamiento", Padding = 0, Spacing = 0 };
-
-                AbsoluteLayout topContainerCenter = new AbsoluteLayout();
-                // With AbsoluteLayoutFlags.All, the rectangle (.5, .5, 1, 1) makes the image cover
-                // the whole layout, centred.
-                topContainerCenter.Children.Add(new Image { Aspect = Aspect.AspectFill, Source = "entrenamiento.png", HorizontalOptions = LayoutOptions.FillAndExpand }, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
-                // Position-proportional with AutoSize places the title at the centre at its
-                // natural size. It draws over the image because it is added after it.
-                topContainerCenter.Children.Add(new Label { Text = "PLAN DE ENTRENAMIENTO", TextColor = Color.White, FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-                stackHeader.Children.Add(topContainerCenter);
-
-                // The "Primary" color comes from the application resources; the ResourceDictionary
-                // indexer throws if that key is absent.
-                Label lblObservaciones = new Label { Text = "Ver Observaciones", TextColor = (Color)Application.Current.Resources["Primary"], FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += MyTap_Tapped;
-                lblObservaciones.GestureRecognizers.Add(tapGestureRecognizer);
-                // Vertical position .7 puts the notes link below the centred title at its natural
-                // size.
-                topContainerCenter.Children.Add(lblObservaciones, new Rectangle(.5, .7, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-                stackHeader.Children.Add(topContainerCenter);
+                StackLayout stackHeader = CrearEncabezado();
 
                 // Without a client id there is no day selector, so Monday's rows are the only ones
                 // this page shows. LlenarEjercicios contains no await, so it finishes before the
@@ -112,13 +111,8 @@
         {
             var tapRecognizerDia = new TapGestureRecognizer();
             tapRecognizerDia.Tapped += TapDia_Tapped;
-            labelLU.GestureRecognizers.Add(tapRecognizerDia);
-            labelMA.GestureRecognizers.Add(tapRecognizerDia);
-            labelMI.GestureRecognizers.Add(tapRecognizerDia);
-            labelJU.GestureRecognizers.Add(tapRecognizerDia);
-            labelVI.GestureRecognizers.Add(tapRecognizerDia);
-            labelSA.GestureRecognizers.Add(tapRecognizerDia);
-            labelDO.GestureRecognizers.Add(tapRecognizerDia);
+            foreach (var etiqueta in etiquetasDia.Values)
+                etiqueta.GestureRecognizers.Add(tapRecognizerDia);
         }
 
         /// <summary>
@@ -131,36 +125,15 @@
             {
                 base.IsBusy = true;
                 // The sender is always one of the seven day labels, since SetearClick is the only
-                // place this handler is attached.
+                // place this handler is attached, so it always has an entry in etiquetasDia.
                 var label = (Label)sender;
-                // All seven go back to white first, so only the tapped label ends up in the
-                // Primary color.
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-                label.TextColor = (Color)Application.Current.Resources["Primary"];
-
-                // Matches on the trimmed text, so the labels must read LU, MA, MI, JU, VI, SA or
-                // DO apart from surrounding spaces. For example, " MI " loads Wednesday. Any other
-                // text moves the highlight but leaves the list as it was.
-                if (label.Text.Trim().Equals("LU"))
-                    await LlenarEjercicios(DayOfWeek.Monday);
-                else if (label.Text.Trim().Equals("MA"))
-                    await LlenarEjercicios(DayOfWeek.Tuesday);
-                else if (label.Text.Trim().Equals("MI"))
-                    await LlenarEjercicios(DayOfWeek.Wednesday);
-                else if (label.Text.Trim().Equals("JU"))
-                    await LlenarEjercicios(DayOfWeek.Thursday);
-                else if (label.Text.Trim().Equals("VI"))
-                    await LlenarEjercicios(DayOfWeek.Friday);
-                else if (label.Text.Trim().Equals("SA"))
-                    await LlenarEjercicios(DayOfWeek.Saturday);
-                else if (label.Text.Trim().Equals("DO"))
-                    await LlenarEjercicios(DayOfWeek.Sunday);
+                // The day comes from which label was tapped, not from its text. For example,
+                // tapping labelMI loads Wednesday whatever the label reads.
+                DayOfWeek dia = etiquetasDia.First(p => p.Value == label).Key;
+                // Only the tapped label ends up in the Primary color; the other six turn white.
+                MarcarDia(dia);
+
+                await LlenarEjercicios(dia);
             }
             catch (Exception ex) {
                 // Loading errors appear in an alert titled with the page Title. One example is
@@ -174,80 +147,16 @@
         }
 
         /// <summary>
-        /// Gives the current local weekday's label the Primary color and the other six white. The
-        /// seven checks are independent, and normally exactly one of them matches.
-        /// </summary>
-        private void SetearDia()
-        {
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Monday)
+        /// Gives the label of dia the Primary color and the other six white. For example, with
+        /// Thursday labelJU turns Primary and the rest white.
+        /// </summary>
+        private void MarcarDia(DayOfWeek dia)
+        {
+            foreach (var par in etiquetasDia)
             {
-                labelLU.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = (Color)Application.Current.Resources["Primary"];
-                labelDO.TextColor = Color.White;
-            }
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-            {
-                labelLU.TextColor = Color.White;
-                labelMA.TextColor = Color.White;
-                labelMI.TextColor = Color.White;
-                labelJU.TextColor = Color.White;
-                labelVI.TextColor = Color.White;
-                labelSA.TextColor = Color.White;
-                labelDO.TextColor = (Color)Application.Current.Resources["Primary"];
+                par.Value.TextColor = par.Key == dia
+                    ? (Color)Application.Current.Resources["Primary"]
+                    : Color.White;
             }
         }
 
@@ -283,10 +192,11 @@
         }
 
         /// <summary>
-        /// Loader for the client path. It builds the same header as the constructor's other branch,
-        /// awaits today's rows, then appends the header to container.
-        /// </summary>
-        private async void LlenarDatos()
+        /// Loader for the client path. It builds the header with CrearEncabezado, awaits the rows
+        /// for dia, then appends the header to container. The constructor passes the weekday it
+        /// highlighted, so both name the same day.
+        /// </summary>
+        private async void LlenarDatos(DayOfWeek dia)
         {
             try {
 
@@ -294,23 +204,10 @@
                 // block clears it.
                 base.IsBusy = true;
 
-                StackLayout stackHeader = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 300, ClassId = "Entrenamiento", Padding = 0, Spacing = 0 };
-
-                AbsoluteLayout topContainerCenter = new AbsoluteLayout();
-                topContainerCenter.Children.Add(new Image { Aspect = Aspect.AspectFill, Source = "entrenamiento.png", HorizontalOptions = LayoutOptions.FillAndExpand }, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
-                topContainerCenter.Children.Add(new Label { Text = "PLAN DE ENTRENAMIENTO", TextColor = Color.White, FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-                stackHeader.Children.Add(topContainerCenter);
-
-                Label lblObservaciones = new Label { Text = "Ver Observaciones", TextColor = (Color)Application.Current.Resources["Primary"], FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += MyTap_Tapped;
-                lblObservaciones.GestureRecognizers.Add(tapGestureRecognizer);
-                topContainerCenter.Children.Add(lblObservaciones, new Rectangle(.5, .7, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
-                stackHeader.Children.Add(topContainerCenter);
-                // Loads the current weekday. If this throws, the header below is never added and
+                StackLayout stackHeader = CrearEncabezado();
+                // Loads the requested weekday. If this throws, the header below is never added and
                 // control goes to the alert.
-                await LlenarEjercicios(DateTime.Now.DayOfWeek);
+                await LlenarEjercicios(dia);
 
                 container.Spacing = 0;
                 container.Padding = 0;
@@ -329,6 +226,39 @@
             }
         }
                
+        /// <summary>
+        /// Builds the header shared by both loading paths: a StackLayout 300 units tall holding a
+        /// banner image, the title and the "Ver Observaciones" link, which opens the routine's
+        /// notes through MyTap_Tapped. Callers append it to container once the rows are set. The
+        /// "Primary" color comes from the application resources, and the ResourceDictionary
+        /// indexer throws if that key is absent.
+        /// </summary>
+        private StackLayout CrearEncabezado()
+        {
+            StackLayout stackHeader = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, HeightRequest = 300, ClassId = "Entrenamiento", Padding = 0, Spacing = 0 };
+
+            AbsoluteLayout topContainerCenter = new AbsoluteLayout();
+            // With AbsoluteLayoutFlags.All, the rectangle (.5, .5, 1, 1) makes the image cover
+            // the whole layout, centred.
+            topContainerCenter.Children.Add(new Image { Aspect = Aspect.AspectFill, Source = "entrenamiento.png", HorizontalOptions = LayoutOptions.FillAndExpand }, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
+            // Position-proportional with AutoSize places the title at the centre at its
+            // natural size. It draws over the image because it is added after it.
+            topContainerCenter.Children.Add(new Label { Text = "PLAN DE ENTRENAMIENTO", TextColor = Color.White, FontSize = 24, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center }, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            stackHeader.Children.Add(topContainerCenter);
+
+            Label lblObservaciones = new Label { Text = "Ver Observaciones", TextColor = (Color)Application.Current.Resources["Primary"], FontSize = 20, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center };
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += MyTap_Tapped;
+            lblObservaciones.GestureRecognizers.Add(tapGestureRecognizer);
+            // Vertical position .7 puts the notes link below the centred title at its natural
+            // size.
+            topContainerCenter.Children.Add(lblObservaciones, new Rectangle(.5, .7, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+            stackHeader.Children.Add(topContainerCenter);
+
+            return stackHeader;
+        }
+
         /// <summary>
         /// Shows the routine's notes in an alert titled with its Nombre. With a null routine or
         /// blank notes, the tap does nothing.
